The provider spells out the same add and remove logic three times, once for each event. That logic covers locking on the provider, lazy Init, Advise with its cookie, the first-match search and releasing the connection point after the last helper. The OnMsg and OnProgress methods are line-for-line copies that differ only in which delegate field they touch, and their comments just point back to the OnRequestDone versions. Any fix to this delicate teardown has to be made three times. There should be one implementation, with identical behaviour for every event.

The provider has three public add methods and three public remove methods. The add_OnMsg and remove_OnMsg bodies I am about to replace show the whole pattern. An add enters the monitor on this, calls Init when m_ConnectionPoint is null, and creates an Iftp2Events_SinkHelper. It then calls Advise and stores the returned cookie in m_dwCookie, sets one delegate field and appends the helper to m_aEventSinkHelpers. A remove enters the same monitor and reads cnt from the list. It walks the list until a helper's delegate field is non-null and equal to the handler. It then calls RemoveAt, Unadvise with the cookie, and, when cnt was 1, ReleaseComObject followed by nulling both fields. After that it breaks out of the loop. The add_OnProgress and remove_OnProgress bodies repeat this word for word.

The only real difference between the three pairs is one field name: m_OnRequestDoneDelegate, m_OnMsgDelegate or m_OnProgressDelegate. The rest is shared protocol. The comment on the copies already admits this by saying "Same steps as add_OnRequestDone". The protocol is easy to get subtly wrong. The cnt == 1 test only works because cnt is read before RemoveAt, and the break only matters because RemoveAt shifts later items. A change there, such as a different teardown rule, has to be repeated exactly in three places, or one event will quietly behave differently from the others. That is the weakness I want to remove.

My plan is to turn the OnRequestDone bodies into the single shared implementation, since they already carry the explanatory comments. add_OnRequestDone's body becomes a private AddSinkHelper that takes a System.Action<Iftp2Events_SinkHelper>. remove_OnRequestDone's body becomes a private RemoveSinkHelper that takes a System.Predicate<Iftp2Events_SinkHelper>. The old signature lines turn into short public wrappers that keep their names and parameter types. The OnMsg and OnProgress pairs shrink to the same kind of wrapper. The explicit add and remove accessors in the other partial file call add_OnRequestDone, remove_OnMsg and the rest by name, so those names and their handler parameter types must stay exactly as they are. They do.

In AddSinkHelper, the callback replaces only the one line that set the delegate field. It is called at the same point, after Advise and after the cookie is stored, and before the helper goes into the list. I keep that order deliberately. I could have had each wrapper build the helper and fill its delegate before passing it in, which looks simpler. But then the delegate would be set before Advise rather than after. A callback the component fired during Advise would then reach the handler instead of being dropped. That is a small behaviour change nobody asked for, and the callback form avoids it.

The predicate for RemoveSinkHelper carries the whole match expression, the null test and Equals, copied unchanged from each old if line. Delegate equality still compares target and method. If a handler was added twice, only the first matching helper is removed, because the loop and break are untouched. The comment above the if now says that the callers supply the equality match, since the shared method itself no longer mentions any delegate field.

I considered the other shape the code hints at: a single method taking a System.Delegate plus a selector, or a switch on an event number. That would reintroduce per-event knowledge inside the shared method and need casts. It would also spread the field names into a second place. Anonymous methods that close over handler keep each field name in exactly one wrapper. They need nothing beyond System.Action and System.Predicate, which are in the base library, so no import is needed. I write them with the delegate keyword rather than lambda arrows. That keeps to the older, fully qualified style of the file, which uses the non-generic ArrayList.

Locking does not change in substance. The lock on this is still taken inside the shared methods, and the callbacks run synchronously inside it. Filling the field, or evaluating Equals, happens under the same monitor as before. There is no new lock object and no second acquisition. The try/finally with Monitor.Exit stays exactly where it was, so an exception from Init, Advise, Unadvise or ReleaseComObject propagates as it does today.

Exceptions stay the same too. If Advise throws, the callback never runs and the helper never reaches the list. This matches today, where the assignment line came after Advise. If Unadvise throws in a remove, the helper has already been removed from the list, exactly as in the current bodies, because RemoveAt still precedes Unadvise.

An example shows the counting across events. Say one OnRequestDone handler A is added and then one OnMsg handler B. The list holds two helpers, A's at index 0 and B's at index 1. Today, remove_OnMsg(B) reads cnt 2 and skips index 0, because its m_OnMsgDelegate is null. It matches index 1, removes and unadvises it, and keeps the connection point because cnt is not 1. A following remove_OnRequestDone(A) reads cnt 1, matches index 0, unadvises it and releases the connection point, leaving both fields null. With the shared RemoveSinkHelper, the same two calls make the predicates return false then true for the first call, and true for the second. The indices, unadvised cookies and the single release come out identical.

A second example covers removing something never added. remove_OnProgress(C) on a provider with only A registered reads cnt 1 in both versions. The predicate is false for A's helper because its m_OnProgressDelegate is null. The loop ends without touching anything and the connection point stays held. A remove before any add sees a null m_aEventSinkHelpers and does nothing, in both versions.

Re-initialisation is unaffected. After the last removal nulls m_ConnectionPoint, the next add of any event enters AddSinkHelper, sees null and calls Init again. That is the lazy behaviour the file's header describes. The header comment stays true as written, so I leave it alone. The doc comments on the OnMsg and OnProgress methods still say "Same steps as add_OnRequestDone" or "Same search and release as remove_OnRequestDone", which remains true. I extend them to name the shared helper so a reader knows where the steps now live.

Nothing outside these methods needs to follow. The constructor, Init, Dispose and the three fields keep their roles. The finalizer in the other partial file probably relies on the fields alone and not on any add or remove method, so it should be unaffected. The ComEventInterface attribute only names the provider type. The accessors keep compiling against the same public signatures.

A test should pin down behaviour that is now shared and could regress for one event only. It could add two handlers of different events, remove them in either order, and check that the connection point is released only on the last removal. It could remove the same handler that was added twice and check that one helper remains. It could remove a handler of the wrong event type and check that nothing is unadvised. It could add again after a full teardown and check that Init runs and a fresh Advise happens. Running each case once per event would confirm that the three wrappers differ only in their delegate field.

@@ -28,6 +28,18 @@
         }
 
         public void add_OnRequestDone(Iftp2Events_OnRequestDoneEventHandler handler)
+        {
+            AddSinkHelper(delegate(Iftp2Events_SinkHelper sinkHelper)
+            {
+                sinkHelper.m_OnRequestDoneDelegate = handler;
+            });
+        }
+
+        /// <summary>
+        /// Shared by the three add methods: advises a new helper, lets fillDelegate set the one
+        /// delegate that helper forwards, and keeps the helper with its cookie.
+        /// </summary>
+        private void AddSinkHelper(System.Action<Iftp2Events_SinkHelper> fillDelegate)
         {
             // Locking on the provider keeps a concurrent add or remove from seeing the connection
             // point and list half set up or half torn down.
@@ -46,9 +58,9 @@
                 // Unadvise needs later; if Advise throws, the helper never reaches the list.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                // Only this one delegate is set, so each helper forwards a single handler of a
-                // single event.
-                sinkHelper.m_OnRequestDoneDelegate = handler;
+                // The caller sets only its own delegate, so each helper forwards a single handler
+                // of a single event.
+                fillDelegate(sinkHelper);
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -58,6 +70,18 @@
         }
 
         public void remove_OnRequestDone(Iftp2Events_OnRequestDoneEventHandler handler)
+        {
+            RemoveSinkHelper(delegate(Iftp2Events_SinkHelper sinkHelper)
+            {
+                return (sinkHelper.m_OnRequestDoneDelegate != null) && (sinkHelper.m_OnRequestDoneDelegate.Equals(handler));
+            });
+        }
+
+        /// <summary>
+        /// Shared by the three remove methods: unadvises the first helper that matches accepts and
+        /// releases the connection point when that helper was the last one.
+        /// </summary>
+        private void RemoveSinkHelper(System.Predicate<Iftp2Events_SinkHelper> matches)
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -72,10 +96,10 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         Iftp2Events_SinkHelper sinkHelper = (Iftp2Events_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so an equal delegate finds
-                        // its helper; if the same handler was added twice, only the first helper
-                        // found is removed.
-                        if ((sinkHelper.m_OnRequestDoneDelegate != null) && (sinkHelper.m_OnRequestDoneDelegate.Equals(handler)))
+                        // The callers match with delegate equality, which compares target and
+                        // method, so an equal delegate finds its helper; if the same handler was
+                        // added twice, only the first helper found is removed.
+                        if (matches(sinkHelper))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -103,124 +127,50 @@
         }
 
         /// <summary>
-        /// Same steps as add_OnRequestDone but fills m_OnMsgDelegate, so this helper ignores the
-        /// other two events.
+        /// Same steps as add_OnRequestDone through AddSinkHelper but fills m_OnMsgDelegate, so
+        /// this helper ignores the other two events.
         /// </summary>
         public void add_OnMsg(Iftp2Events_OnMsgEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                Iftp2Events_SinkHelper sinkHelper = new Iftp2Events_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AddSinkHelper(delegate(Iftp2Events_SinkHelper sinkHelper)
+            {
                 sinkHelper.m_OnMsgDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same search and release as remove_OnRequestDone, matched on m_OnMsgDelegate only.
+            });
+        }
+
+        /// <summary>
+        /// Same search and release as remove_OnRequestDone through RemoveSinkHelper, matched on
+        /// m_OnMsgDelegate only.
         /// </summary>
         public void remove_OnMsg(Iftp2Events_OnMsgEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        Iftp2Events_SinkHelper sinkHelper = (Iftp2Events_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_OnMsgDelegate != null) && (sinkHelper.m_OnMsgDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as add_OnRequestDone but fills m_OnProgressDelegate.
+            RemoveSinkHelper(delegate(Iftp2Events_SinkHelper sinkHelper)
+            {
+                return (sinkHelper.m_OnMsgDelegate != null) && (sinkHelper.m_OnMsgDelegate.Equals(handler));
+            });
+        }
+
+        /// <summary>
+        /// Same steps as add_OnRequestDone through AddSinkHelper but fills m_OnProgressDelegate.
         /// </summary>
         public void add_OnProgress(Iftp2Events_OnProgressEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                Iftp2Events_SinkHelper sinkHelper = new Iftp2Events_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+            AddSinkHelper(delegate(Iftp2Events_SinkHelper sinkHelper)
+            {
                 sinkHelper.m_OnProgressDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same search and release as remove_OnRequestDone, matched on m_OnProgressDelegate only.
+            });
+        }
+
+        /// <summary>
+        /// Same search and release as remove_OnRequestDone through RemoveSinkHelper, matched on
+        /// m_OnProgressDelegate only.
         /// </summary>
         public void remove_OnProgress(Iftp2Events_OnProgressEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        Iftp2Events_SinkHelper sinkHelper = (Iftp2Events_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sinkHelper.m_OnProgressDelegate != null) && (sinkHelper.m_OnProgressDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            RemoveSinkHelper(delegate(Iftp2Events_SinkHelper sinkHelper)
+            {
+                return (sinkHelper.m_OnProgressDelegate != null) && (sinkHelper.m_OnProgressDelegate.Equals(handler));
+            });
         }
 
         /// <summary>
